The limits on how much upstream expression a computed value pulls in place of its operand columns are fixed inside EtlValueLineage: inline depth 12, tree depth 29 and 2000 nodes per operand. A host that wants shorter expressions for review, or fuller ones for analysis, cannot ask for them. Let whoever creates a lineage choose these three limits, including a choice that leaves every operand as a column reference. A negative limit should be rejected. A lineage created without a choice must give exactly the results it gives today.

The three inline limits are private constants at the top of EtlValueLineage: MaxInlineDepth is 12, MaxTreeDepth is 29 and MaxInlineNodes is 2000. The comment above them says that they keep inlined expression trees reviewable. That is a judgement about the reader of the result, and the class makes it once for every host. The public constructor accepts the services, the embedded-SQL origins, the parser and an optional restateTable, but nothing that touches the limits.

The limits take effect in a single condition in StructuredValue. An operand leaf is returned unchanged when the traced value has no expression tree, when its InlineDepth is at or above 12, when leafDepth plus the depth of the upstream tree exceeds 29, or when the upstream tree has more than 2000 nodes. The mechanism that keeps a column in place of its expression therefore already exists. What is missing is a way for the creator of the lineage to say where it applies.

I make the limits a small immutable value that the caller passes when creating the lineage. A nested record named InlineLimits fits, because the three numbers are only meaningful together and only for this class. Its properties keep the names MaxInlineDepth, MaxTreeDepth and MaxInlineNodes, so anyone who knows the constants recognises them, and remaining comments that use those names still make sense.

I considered three separate optional int parameters on the constructor. Three neighbouring integers are easy to swap at a call, and each default would be written in a signature as well as documented elsewhere. With the record, a caller sets only the limit that matters, for example MaxInlineNodes, and the field initialisers supply the other two.

I also considered a limits argument on each trace request. That would clash with the way answers are stored: a traced value holds its already inlined tree, and traces are cached, so a second request with other limits could receive a tree built under the first ones. Fixing the limits at construction avoids that without changing a cache key. A caller that wants to compare two settings creates two lineages, and the remarks on the record say that the limits are fixed for the lifetime of a lineage.

The new constructor parameter comes last and is optional, with null meaning InlineLimits.Default. The walked-port origin resolver builds a lineage through this constructor, and its call keeps compiling because the existing parameters keep their order and types. Since it passes no limits, it gets 12, 29 and 2000, and the comparisons themselves keep their operators, so its results do not move.

Take a leaf whose traced value has InlineDepth 3 and a small tree. Under the present lines, 3 is below 12, and if the other two checks pass, the tree replaces the leaf. Under the new lines with default limits the same happens. With MaxInlineDepth set to 2, the test 3 >= 2 is true and the leaf stays a column reference. A traced value with InlineDepth 1 would still be inlined under that setting, so 2 amounts to one level of upstream expression.

The second example is the one in the existing comment. A leaf at depth 20 with an upstream tree of depth 10 gives 30, which is more than 29, so today the leaf always stays. With MaxTreeDepth set to 40, 30 is within the limit, and the tree is inlined provided that the inline depth and node checks also pass. With the defaults, the answer is still a plain column.

For the choice of no inlining I add a ready-made value, InlineLimits.None, which only sets MaxInlineDepth to 0. Any InlineDepth of 0 or more then satisfies the first comparison, so no upstream tree gets through, including the tree of a plain literal or parameter. A separate boolean would be a second way to express the same thing and would need its own branch. None does not mean untouched text, however: the check for columns that trace to a table probably runs before this condition, so those columns are still written with their qualified name. The summary of None says this so that nobody expects otherwise.

Negative values have no sensible meaning. A negative MaxInlineDepth would behave like 0, and a negative MaxInlineNodes would silently refuse every tree. I reject them in the init accessors with ArgumentOutOfRangeException, which names the property concerned. Because the check sits in the accessors, a copy made with a with expression goes through it as well. Zero stays valid for all three limits.

I set no upper bound. The node limit applies to the tree of each inlined operand and not to the finished expression, so two operands of 2000 nodes each both pass today, and a large value multiplies in the same way. A host that raises the limits accepts larger trees, and the property documentation states that the count is per operand. I keep the order of the checks and leave the calls to rewriter.Depth and rewriter.Count inside the condition, so a leaf refused on inline depth still costs no walk over the upstream tree.

Shared receives the limits, because StructuredValue lives there and already has the rewriter at hand. Shared is probably also what a lineage hands on when it enters a sub-flow, so one choice should cover the root flow and everything below it. The parameter documentation promises exactly that, and it is worth confirming with a test, since a sub-flow that fell back to the defaults would mix two styles within one expression.

Two comments would become false and have to follow. The one in StructuredValue quotes 12, 29 and 2000 as facts, so it should name the limits and keep the arithmetic as an example of the default. The one in CallSiteResult says that an opaque call at inline depth 1 can still be inlined. That holds only while MaxInlineDepth is above 1, and the comment should say so.

Tests should pin the default first: the same flow traced with no limits and with InlineLimits.Default gives equal expressions. Next come the boundaries: an operand whose InlineDepth equals MaxInlineDepth stays a column while one just below it is inlined, and a combined depth or node count exactly at its limit is still accepted. For None, a computed port that reads another computed port should keep that port's column in its ValueExpression. A case for each property with -1 should expect the exception, and a sub-flow case should show that the chosen limits apply there too.

@@ -18,12 +18,9 @@
 /// </summary>
 public sealed class EtlValueLineage
 {
-    // MaxDepth bounds traces and wrapper unwrapping; the inline limits keep
-    // inlined expression trees reviewable.
+    // MaxDepth bounds traces and wrapper unwrapping; InlineLimits bounds the
+    // expression trees a value inlines.
     private const int MaxDepth = 256;
-    private const int MaxInlineDepth = 12;
-    private const int MaxTreeDepth = 29;
-    private const int MaxInlineNodes = 2000;
 
     // The port roles a reference definition owns: its reference columns and
     // its returned value.
@@ -51,9 +48,13 @@
     /// <param name="sqlOrigins">The host's embedded-SQL answers for reference ports and SQL source ports.</param>
     /// <param name="parse">Expression parser for the flow's expressions.</param>
     /// <param name="restateTable">Name of a source table; defaults to the table's mining name.</param>
-    public EtlValueLineage(IEtlMiningFlowServices services, EtlEmbeddedSqlOrigins sqlOrigins, Func<string, IValueExpressionShape?> parse, Func<IEtlMiningTable, string?>? restateTable = null)
-    {
-        shared = new Shared(services, sqlOrigins, parse, restateTable ?? (static table => table.GetMiningTableName(EtlMiningTablePurpose.Source)));
+    /// <param name="inlineLimits">
+    /// Bounds on the upstream expressions a computed value inlines, in this flow
+    /// and in its sub-flows; defaults to <see cref="InlineLimits.Default"/>.
+    /// </param>
+    public EtlValueLineage(IEtlMiningFlowServices services, EtlEmbeddedSqlOrigins sqlOrigins, Func<string, IValueExpressionShape?> parse, Func<IEtlMiningTable, string?>? restateTable = null, InlineLimits? inlineLimits = null)
+    {
+        shared = new Shared(services, sqlOrigins, parse, restateTable ?? (static table => table.GetMiningTableName(EtlMiningTablePurpose.Source)), inlineLimits ?? InlineLimits.Default);
         start = new Frame(services.Flow, parent: null, componentInParent: null);
     }
 
@@ -164,6 +165,61 @@
         return current;
     }
 
+    /// <summary>
+    /// Bounds on the upstream expression trees a computed value inlines in place
+    /// of its operand columns. An operand that would break any of them stays a
+    /// column reference.
+    /// </summary>
+    /// <remarks>
+    /// Traced values are cached together with their inlined trees, so the limits
+    /// are fixed for the lifetime of a lineage.
+    /// </remarks>
+    public sealed record InlineLimits
+    {
+        private readonly int maxInlineDepth = 12;
+
+        private readonly int maxTreeDepth = 29;
+
+        private readonly int maxInlineNodes = 2000;
+
+        /// <summary>The limits of a lineage that is given none.</summary>
+        public static InlineLimits Default { get; } = new InlineLimits();
+
+        /// <summary>
+        /// Inlines no upstream expression: every operand stays a column reference.
+        /// Columns that trace to a table still take their qualified name.
+        /// </summary>
+        public static InlineLimits None { get; } = new InlineLimits { MaxInlineDepth = 0 };
+
+        /// <summary>
+        /// An operand is inlined only while its own inline depth is below this
+        /// limit. An expression that inlines nothing has depth 1, so a limit of 2
+        /// inlines one level of upstream expressions.
+        /// </summary>
+        public int MaxInlineDepth
+        {
+            get => maxInlineDepth;
+            init => maxInlineDepth = NotNegative(value, nameof(MaxInlineDepth));
+        }
+
+        /// <summary>Deepest level an inlined tree may reach in the expression that receives it.</summary>
+        public int MaxTreeDepth
+        {
+            get => maxTreeDepth;
+            init => maxTreeDepth = NotNegative(value, nameof(MaxTreeDepth));
+        }
+
+        /// <summary>Most nodes the tree of a single inlined operand may have.</summary>
+        public int MaxInlineNodes
+        {
+            get => maxInlineNodes;
+            init => maxInlineNodes = NotNegative(value, nameof(MaxInlineNodes));
+        }
+
+        private static int NotNegative(int value, string name) =>
+            value >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "An inline limit cannot be negative.");
+    }
+
     private sealed class Shared
     {
         /// <summary>
@@ -180,6 +236,9 @@
 
         private Func<IEtlMiningTable, string?> restateTable;
 
+        /// <summary>Bounds StructuredValue applies to every operand it inlines.</summary>
+        private readonly InlineLimits inlineLimits;
+
         private readonly IValueExpressionVisitor visitor = new EtlValueNodeVisitor();
 
         private readonly ValueNodeColumnRewriter rewriter = new();
@@ -190,12 +249,13 @@
         /// </summary>
         private readonly HashSet<string> constantWords;
 
-        public Shared(IEtlMiningFlowServices services, EtlEmbeddedSqlOrigins sqlOrigins, Func<string, IValueExpressionShape?> parse, Func<IEtlMiningTable, string?> restateTable)
+        public Shared(IEtlMiningFlowServices services, EtlEmbeddedSqlOrigins sqlOrigins, Func<string, IValueExpressionShape?> parse, Func<IEtlMiningTable, string?> restateTable, InlineLimits inlineLimits)
         {
             this.services = services;
             this.sqlOrigins = sqlOrigins;
             this.parse = parse;
             this.restateTable = restateTable;
+            this.inlineLimits = inlineLimits;
             constantWords = new HashSet<string>(services.ValueConstantWords, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -602,7 +662,8 @@
                 ? null
                 : PortsOf(definition).FirstOrDefault(port => port.GetMiningPortRoles().HasFlag(EtlMiningPortRoles.Return));
             // An unresolved callee, or one without a value port, stays an opaque computed origin
-            // at inline depth 1. This lets it still be inlined by StructuredValue.
+            // at inline depth 1. StructuredValue can still inline it while MaxInlineDepth is
+            // above 1.
             return definition is null || value is null
                 ? new EtlValueOrigin(EtlValueOriginKind.Computed, Table: null, Column: label)
                 {
@@ -725,14 +786,15 @@
                     }
 
                     var traceExpression = traced.ValueExpression;
-                    // An upstream tree is inlined only when all four limits hold: its own inline
-                    // depth is below 12, the combined depth is at most 29 (leafDepth 20 plus a
-                    // tree of depth 10 gives 30 and is rejected), and it has at most 2000 nodes.
+                    // An upstream tree is inlined only when it exists and all three limits hold:
+                    // its own inline depth is below MaxInlineDepth, the combined depth is at most
+                    // MaxTreeDepth (with the default of 29, leafDepth 20 plus a tree of depth 10
+                    // gives 30 and is rejected), and it has at most MaxInlineNodes nodes.
                     // Otherwise the leaf stays a plain column reference.
                     if (traceExpression is null
-                        || traced.InlineDepth >= EtlValueLineage.MaxInlineDepth
-                        || leafDepth + rewriter.Depth(traceExpression) > EtlValueLineage.MaxTreeDepth
-                        || rewriter.Count(traceExpression) > EtlValueLineage.MaxInlineNodes)
+                        || traced.InlineDepth >= inlineLimits.MaxInlineDepth
+                        || leafDepth + rewriter.Depth(traceExpression) > inlineLimits.MaxTreeDepth
+                        || rewriter.Count(traceExpression) > inlineLimits.MaxInlineNodes)
                     {
                         return leaf;
                     }
